Reading or deleting one lobby certificate means sending its id in the body of a GET or DELETE request. Many HTTP clients refuse to send such a body, and some proxies drop it, so those callers cannot use either operation. Please let callers put the certificate id in the path instead, as `get/{lobbyCertificateId}` and `delete/{lobbyCertificateId}`. The path forms must apply the same validation and tenant ownership rules, raise the same errors and return the same results as the body forms. The existing body-based calls and the update call must keep working exactly as they do now.

GetCert and DeleteCert each handle one certificate, and both take its id from a request object bound with FromBody. For an update that is natural, since a PUT carries the new certificate anyway. For a GET or a DELETE it is awkward, because HTTP gives a body on those verbs no defined meaning. Plenty of client libraries will not attach one, and intermediaries are free to discard it.

The effect is that a caller's tooling decides whether these two operations are usable at all. If the body is lost on the way, the action has no id to work with and the request fails before any certificate is looked up. Nothing is wrong with the lookup itself. The only thing missing is another way to pass in one short string, and the path is the usual place for it.

I keep the verb-style names the routes already have and add a second segment: get/{lobbyCertificateId} and delete/{lobbyCertificateId}. A bare {lobbyCertificateId} directly under the controller route looks tidier, but it has the same segment count as get and getall. Routing prefers literals, so it would work, yet a certificate id equal to one of those words could never be reached. With the extra segment the templates cannot collide.

A query string parameter on the existing get action is the other obvious option. I decide against it because one action would then have two optional sources for the same value. It would need a rule for the case where both are present and disagree, and another for the case where neither is. Two separate actions with one source each have no such question, and the signatures of GetCert and DeleteCert stay as they are for anything that calls them directly.

The path forms should not have weaker input checks than the body forms. The validators are typed to LobbyCertGetRequestV1 and LobbyCertDeleteRequestV1, so each new action builds that request from the route value and passes it to the same validator with ThrowOnFailures. Any rule on the id then applies equally to both forms, and a later change to a rule reaches both without anyone having to remember the second one.

The next concern is the fetch and ownership check. GetCert, DeleteCert and UpdateCert each spell out the same sequence: GetByCertificateId, FileNotFoundException when nothing comes back, then UnauthorizedAccessException when the caller's tenant id differs from cert.TenantId. Two more actions would make five copies of a rule that has to be identical everywhere. I move it into one private method, GetOwnedCert, which returns the record only when both checks pass.

Having GetCertById simply call GetCert is shorter, and I do consider it. It would leave the three existing copies where they are, though, and it makes one action depend on another action's binding model and future attributes. With the helper in place each action reads the same way: validate, obtain the owned record, act on it. The only repetition left is the validator line, which differs by request type in any case.

The order inside the helper matters because callers can observe it. A missing record must still raise FileNotFoundException before the tenant comparison, since without a record there is no TenantId to compare. The comparison stays the plain string inequality used today, so it remains case-sensitive, and a null tenant id still fails against a non-null stored one. I carry the two comments that explain this along with the code, because that is now where the behaviour lives.

UpdateCert needs slightly different handling. It reads tenantId first and later passes it to the repository's Update, so that local stays where it is. Only the lookup and the comparison give way to a call to GetOwnedCert. The returned record is not needed, because the update writes request values and not stored ones. The call still comes before the certificate check, so the order described in the comment at the top of that method remains true.

Take a certificate with id abc123 stored for tenant-a. Today a GET ending in get/abc123 does not match the get template, which has no second segment, so the request never reaches GetCert. With the new action, the route value abc123 becomes LobbyCertificateId on a LobbyCertGetRequestV1. Provided the validator accepts it, a caller whose tenant id is tenant-a receives the same response that GetCert builds through ToResponse.

The same path called by tenant-b fetches the record, finds that tenant-b is not equal to tenant-a, and ends in UnauthorizedAccessException. An id with no stored record ends in FileNotFoundException. Those are exactly the outcomes the body form gives for the same ids, so whatever turns these exceptions into status codes probably needs no attention. For delete/abc123 from tenant-a, the ownership check passes first and only then does Delete run with abc123.

A few edge cases come from using a path. An empty id cannot arrive this way, because the template needs a value in that segment. Characters with a meaning in URLs have to be percent-encoded by the caller, and an encoded slash is the one that routing handles poorly. The ids are probably generated keys without such characters, but that is worth confirming against the repository. If it turns out otherwise, the body form is still there.

The tenant id has to be available when the request has no body. GetAllCerts already takes no input and relies on the tenant id from the request context, so whatever fills it in presumably does not depend on a body. I would still confirm that with a request through the full pipeline. The summary at the top of the file also needs adjusting, because it ties validation to endpoints with a request body, and the path forms are validated too.

Tests should pin the two forms to each other. For one stored record, GetCert and GetCertById should return equal fields, and both should throw the same exception type for a missing id and for another tenant's id. For deletes, the repository's Delete should be called once with the route id on success and never when either check fails. A validator that rejects the id should stop the path forms before GetByCertificateId is called. One test of UpdateCert with a foreign record should show that neither the certificate check nor Update is reached.

@@ -1,9 +1,12 @@
 /*
  * Exposes tenant-scoped HTTP endpoints that store, read, list, delete and replace lobby
- * certificates kept by ILobbyCertsRepository. Each endpoint with a request body first runs its
- * FluentValidation validator with ThrowOnFailures, so a bad body stops before any repository call.
+ * certificates kept by ILobbyCertsRepository. Single-record reads and deletes accept the
+ * certificate id either in the request body or as the last segment of the path. Each endpoint that
+ * takes a body or a path id first runs its FluentValidation validator with ThrowOnFailures, so bad
+ * input stops before any repository call.
  * The tenant id is read from HttpContext.Items["TenantId"]. Single-record reads, deletes and
- * updates compare it with the stored record's TenantId before going further. Save and update check
+ * updates go through GetOwnedCert, which compares it with the stored record's TenantId before
+ * anything else happens to the record. Save and update check
  * the PKCS#12 blob against its password with CertificateLoader before writing, and store the
  * password run through EncryptionHelper.tryEncrypt.
  */
@@ -99,17 +102,24 @@
     {
         await _getValidator.ValidateAsync(inputData, options => options.ThrowOnFailures());
 
-        // A missing id raises FileNotFoundException before any tenant check, a different exception
-        // from the UnauthorizedAccessException raised for a record owned by another tenant.
-        LobbyCert cert = await _lobbyCertsRepository.GetByCertificateId(inputData.LobbyCertificateId)
-            ?? throw new FileNotFoundException();
-
-        string tenantId = HttpContext.Items["TenantId"]?.ToString();
-        // This is an ordinal, case-sensitive string comparison, so a null tenant id from Items
-        // never matches a non-null stored TenantId.
-        if (tenantId != cert.TenantId)
-            throw new UnauthorizedAccessException();
-
+        LobbyCert cert = await GetOwnedCert(inputData.LobbyCertificateId);
+        return ToResponse(cert);
+    }
+
+
+    /// <summary>
+    /// Same read as GetCert, with the certificate id in the path for clients that cannot send a
+    /// body with a GET request.
+    /// </summary>
+    [HttpGet("get/{lobbyCertificateId}")]
+    public async Task<LobbyCertGetResponseV1> GetCertById([FromRoute] string lobbyCertificateId)
+    {
+        // The route value is wrapped in the body form's request type so that the same validator
+        // rules apply to both forms.
+        LobbyCertGetRequestV1 request = new() { LobbyCertificateId = lobbyCertificateId };
+        await _getValidator.ValidateAsync(request, options => options.ThrowOnFailures());
+
+        LobbyCert cert = await GetOwnedCert(request.LobbyCertificateId);
         return ToResponse(cert);
     }
 
@@ -135,12 +145,7 @@
     {
         await _deleteValidator.ValidateAsync(inputData, options => options.ThrowOnFailures());
 
-        LobbyCert cert = await _lobbyCertsRepository.GetByCertificateId(inputData.LobbyCertificateId)
-            ?? throw new FileNotFoundException();
-
-        string tenantId = HttpContext.Items["TenantId"]?.ToString();
-        if (tenantId != cert.TenantId)
-            throw new UnauthorizedAccessException();
+        await GetOwnedCert(inputData.LobbyCertificateId);
 
         // Deletion uses the request id, but only after the fetched record with that id was shown
         // to belong to the caller's tenant.
@@ -148,6 +153,23 @@
     }
 
 
+    /// <summary>
+    /// Same deletion as DeleteCert, with the certificate id in the path for clients that cannot
+    /// send a body with a DELETE request.
+    /// </summary>
+    [HttpDelete("delete/{lobbyCertificateId}")]
+    public async Task DeleteCertById([FromRoute] string lobbyCertificateId)
+    {
+        LobbyCertDeleteRequestV1 request = new() { LobbyCertificateId = lobbyCertificateId };
+        await _deleteValidator.ValidateAsync(request, options => options.ThrowOnFailures());
+
+        // As in DeleteCert, the record is removed only once it is known to belong to the caller's
+        // tenant.
+        await GetOwnedCert(request.LobbyCertificateId);
+        await _lobbyCertsRepository.Delete(request.LobbyCertificateId);
+    }
+
+
     [HttpPut("update")]
     public async Task UpdateCert([FromBody] LobbyCertUpdateRequestV1 inputData)
     {
@@ -158,11 +180,7 @@
         // stored record untouched.
         string tenantId = HttpContext.Items["TenantId"]?.ToString();
 
-        LobbyCert cert = await _lobbyCertsRepository.GetByCertificateId(inputData.LobbyCertificateId)
-            ?? throw new FileNotFoundException();
-
-        if (tenantId != cert.TenantId)
-            throw new UnauthorizedAccessException();
+        await GetOwnedCert(inputData.LobbyCertificateId);
 
         try
         {
@@ -187,6 +205,27 @@
 
 
     /// <summary>
+    /// Fetches one stored certificate and returns it only if it belongs to the caller's tenant.
+    /// Every action that works on a single existing record goes through here.
+    /// </summary>
+    private async Task<LobbyCert> GetOwnedCert(string lobbyCertificateId)
+    {
+        // A missing id raises FileNotFoundException before any tenant check, a different exception
+        // from the UnauthorizedAccessException raised for a record owned by another tenant.
+        LobbyCert cert = await _lobbyCertsRepository.GetByCertificateId(lobbyCertificateId)
+            ?? throw new FileNotFoundException();
+
+        string tenantId = HttpContext.Items["TenantId"]?.ToString();
+        // This is an ordinal, case-sensitive string comparison, so a null tenant id from Items
+        // never matches a non-null stored TenantId.
+        if (tenantId != cert.TenantId)
+            throw new UnauthorizedAccessException();
+
+        return cert;
+    }
+
+
+    /// <summary>
     /// Copies the stored fields one to one, including CertificatePassword exactly as the repository
     /// returns it.
     /// </summary>
